A rating names its status values and its feature keys, but the booking kind exists only as the quoted words "zahlung", "skonto" and "versand" in a comment, so code that needs it has to retype the text. Checking whether a rating carries a feature means searching the list by hand. "skonto" is both a booking kind and a feature, so the two are easily confused.

Give the booking kinds names like the other values, and let a rating answer directly which kind it has and whether it carries a given feature. Existing texts, the default and stored data must stay the same.

Buchung is a plain string that defaults to the literal "zahlung", and the only place that states the permitted values is the one-line comment above it. Status and Merkmale are better off: their texts exist as constants such as StatusZugeordnet and MerkmalSkonto. Anyone who sets or checks the booking kind therefore types the word, and a slip like "Versand" compiles and simply never matches.

The second gap is on the reading side. Merkmale is an IReadOnlyList<string>, which has no membership test of its own, so each consumer has to write the search. The comment on the feature keys already warns that MerkmalSkonto has the same text as the Buchung value "skonto" and that only the property tells them apart. With nothing but raw strings, it is easy to ask the wrong property and get a plausible but wrong answer.

I give the three booking kinds constants, BuchungZahlung, BuchungSkonto and BuchungVersand, with exactly the texts from the comment, and let the default refer to the first. Two small questions go with them: HatMerkmal looks only at Merkmale, and IstBuchungsart looks only at Buchung. An enum would be stricter, but it would change the type of Buchung, break code that assigns strings today and possibly alter what is saved. The constants follow the pattern that is already there and leave the property as it is.

The questions are methods rather than computed properties on purpose. A public property on a record shows up in its ToString output, and a serializer would probably write it out as well, so a convenience for readers could leak into stored ratings. A method does neither. One rating model also hangs on the assignment draft as a nullable Bewertung, so a caller there still has to deal with a missing rating first, for example with a null-conditional call compared to true.

Take a rating with Buchung set to "skonto" and an empty Merkmale. Today a reader must know to compare Buchung with a typed "skonto", and a search of Merkmale for MerkmalSkonto finds nothing. With the new members, IstBuchungsart(BuchungSkonto) gives true and HatMerkmal(MerkmalSkonto) gives false, so the difference is readable at the call. The other way round, a rating with the default booking kind and Merkmale holding "skonto" and "teil" answers true to HatMerkmal(MerkmalSkonto) and false to IstBuchungsart(BuchungSkonto). A rating built without a booking kind still carries "zahlung", exactly as before.

Both comparisons are exact and case-sensitive, which fits keys that are described as stable ASCII text. HatMerkmal("Teil") is false on a rating that holds "teil", and an unknown key is false as well instead of raising an exception. I prefer that to throwing, because a saved rating may contain a key that a given build does not know, and asking a question should not break the display. What the methods cannot catch is someone passing BuchungSkonto to HatMerkmal, since the texts are identical; the method name has to carry that distinction, and the comments say which property each one reads. HatMerkmal relies on the standard Contains extension, so System.Linq has to be imported.

The comments need to move along: the one on Buchung should point to the constants instead of repeating the words, and the one on the feature keys should name BuchungSkonto. A test should pin the three texts literally, because constants are compiled into the assemblies that use them and may match saved values. It should also pin the default "zahlung", both directions of the "skonto" example, the false answer for an empty Merkmale, and the case-sensitive miss. Whether other code still types the booking words itself has to be checked separately; it keeps working either way, since the texts are identical.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Steuerung;
 
@@ -34,10 +35,16 @@
     /// </summary>
     public bool EngineWaehltDiese { get; init; }
 
-    /// <summary>"zahlung", "skonto" oder "versand".</summary>
-    public string Buchung { get; init; } = "zahlung";
+    /// <summary>
+    /// Buchungsart: <see cref="BuchungZahlung"/>, <see cref="BuchungSkonto"/> oder
+    /// <see cref="BuchungVersand"/>. Abfrage ueber <see cref="IstBuchungsart"/>.
+    /// </summary>
+    public string Buchung { get; init; } = BuchungZahlung;
 
-    /// <summary>Stabile ASCII-Schluessel, nicht das Display.</summary>
+    /// <summary>
+    /// Stabile ASCII-Schluessel, nicht das Display. Abfrage ueber
+    /// <see cref="HatMerkmal"/>.
+    /// </summary>
     public IReadOnlyList<string> Merkmale { get; init; } = [];
 
     /// <summary>
@@ -52,9 +59,17 @@
     public const string StatusZugeordnet = "zugeordnet";
 
     /// <summary>
+    /// Buchung holds one of these strings. A record built without a Buchung defaults to
+    /// BuchungZahlung. As with Status, checks compare against the exact text.
+    /// </summary>
+    public const string BuchungZahlung = "zahlung";
+    public const string BuchungSkonto = "skonto";
+    public const string BuchungVersand = "versand";
+
+    /// <summary>
     /// These keys go into Merkmale as stable ASCII text, which the display turns into badges.
-    /// MerkmalSkonto has the same text as the Buchung value "skonto", but the two live in separate
-    /// properties.
+    /// MerkmalSkonto has the same text as BuchungSkonto, but the two live in separate properties:
+    /// ask HatMerkmal for the one and IstBuchungsart for the other.
     /// </summary>
     public const string MerkmalSkonto = "skonto";
     public const string MerkmalTeil = "teil";
@@ -63,4 +78,18 @@
     public const string MerkmalUeberzahlung = "ueberzahlung";
     public const string MerkmalDifferenz = "differenz";
     public const string MerkmalUmbuchung = "umbuchung";
+
+    /// <summary>
+    /// True, wenn der Schluessel in <see cref="Merkmale"/> steht (exakter Vergleich,
+    /// unbekannte Schluessel ergeben false). Sagt nichts ueber <see cref="Buchung"/>.
+    /// Methode statt Property, damit ToString und Serialisierung des Records
+    /// unveraendert bleiben.
+    /// </summary>
+    public bool HatMerkmal(string merkmal) => Merkmale.Contains(merkmal);
+
+    /// <summary>
+    /// True, wenn <see cref="Buchung"/> genau diese Buchungsart ist (exakter
+    /// Vergleich). Sagt nichts ueber <see cref="Merkmale"/>.
+    /// </summary>
+    public bool IstBuchungsart(string buchungsart) => Buchung == buchungsart;
 }
